Movement speed lookups on a character give poor answers when its animation set has gaps. Asking for the animation closest to a speed falls back to the default animation if the nearest configured speed has none, even when a neighbouring speed does. It should pick the nearest speed the character can play, with a configured speed of zero still allowed to mean the default animation. A negative speed index should give the default animation, not an arbitrary non-movement one. The speed of a missing or zero-length animation should be 0, not NaN or infinity.

The lookup that takes a float speed walks the configured speed values and keeps the index with the smallest difference. It never asks whether any animation is registered at that index. The question only comes up afterwards, in the overload that takes an index, and by then the only remaining answer is the default animation. So one gap in the animation set hides every neighbouring speed that the character could have used.

A concrete case shows it. Take configured speeds of 0, 1.5 and 4, a walk with identifier 11 registered at index 1, nothing registered at index 2, and a default identifier of 5. An input of 3.5 gives differences of 3.5, 2 and 0.5, so index 2 wins, the index overload finds nothing there, and the result is 5. A character moving at a brisk pace is told to play its default animation while a walk is available. With the wanted behaviour index 2 is passed over, index 1 has the smallest remaining difference, and the result is 11.

The cause is the order of the two decisions, so I want to settle whether a speed is playable before its difference is compared. The alternative is to keep the nearest index as it is and make the index overload search outwards when its slot is empty. I reject that because the index overload answers a different question: what is registered at exactly this index. The period code passes it explicit initial and final speed indices, and a quiet switch to a neighbouring speed there would be a surprise. It would also be measuring distance in indices, when what matters is distance in speed.

There is one gap that is legitimate. A configured speed of zero describes standing still, and a character may well have no movement animation for that. Today such a slot resolves to the default animation, which is a sensible result, and the look-at helper already uses the default animation for its idle holds. If I skipped every empty slot without exception, an input of 0.2 in the example above would start returning the walk. I therefore treat a speed of exactly zero as playable even when nothing is registered for it, and 0.2 still gives 5. An exact comparison with zero seems right here, since the value is presumably authored configuration and not something computed.

The index overload has a fault of its own. The documentation on the index field says that an animation outside the movement set carries -1, yet the scan compares indices for plain equality. Passing -1 therefore matches the first animation that is not a movement animation at all. If an interaction with identifier 21 comes first among those, the lookup returns 21 as though it were a way of moving. Its own documentation promises the default animation when nothing matches, and -1 is precisely the value that says there is no match, so the answer should be 5 in my example.

Both overloads now need to know which animation, if any, sits at a speed index, so I put that scan in one private place that returns a position in the array or -1. It rejects negative indices before scanning and returns the first match, which keeps the present choice when two animations share a speed. The index overload turns a position into an identifier or the default. Returning a position instead of an identifier matters, because an identifier is a hash and any integer, including a negative one, could be genuine.

The third fault concerns the speed itself. The speed property divides distance by clip length with no regard for a length of zero. An unknown identifier yields a zeroed struct, so its speed is 0 divided by 0, which is NaN. An animation with a distance of 1.2 and no length gives positive infinity. Neither is a speed anything can move at, and NaN is especially awkward because it spreads through later arithmetic without any error.

It also ties back to the mapping. If NaN reaches the float lookup, every difference is NaN, no comparison succeeds, and index 0 is kept regardless of the configured speeds. Reporting 0 means an animation that does not exist simply does not move, and the lookup can do something reasonable with that. I make the correction in the property and not in the accessor on the character, because the locomotion code fetches the struct directly and probably reads the speed from it. I test for a length different from zero, not greater than zero, so that any non-zero length divides exactly as it does now: a distance of 3 over 2 seconds is still 1.5.

Several edges stay as they are. The earlier index still wins a tie, provided both speeds are playable. With speeds 1 and 3 both registered, an input of 2 keeps index 0; if only the second is registered, that one is now chosen. An empty speed array, or one where nothing is playable, keeps index 0 and leaves the index overload to resolve it, so the default animation remains the final fallback.

The cost is an extra scan of the animations for each configured speed. Both arrays should be short for a single character, so I prefer this to building a lookup table that would have to follow changes to serialized data. Nothing serialized changes either, because the additions are private methods and the existing fields keep their names and types.

Some comments have to move with the behaviour. The one describing the tie rule must say that only playable speeds compete, and the one on the missing animation must stop claiming that the speed is NaN. The documentation for the index field, the index parameter and the speed accessors should state the new guarantees, since those are what a caller will read first.

Tests should pin down the 3.5 case returning the walk, the 0.2 case still returning the default, and a tie between two playable speeds going to the earlier one. They should also check that an index of -1 gives the default even when non-movement animations are present, and that an empty speed array still resolves through index 0. For the speed, an unknown identifier and a zero-length clip with some distance should both give 0, while an ordinary clip keeps its quotient.

@@ -195,17 +195,26 @@
         return false;
     }
     /// <summary>
-    /// Finds the movement animation whose speed is closest to the given movement speed.
+    /// Finds the movement animation whose speed is closest to the given movement speed. Speeds that
+    /// the character cannot play are passed over, so a gap in the animation set resolves to the
+    /// nearest speed that can be played.
     /// </summary>
     /// <param name="movementSpeed">The movement speed to match.</param>
-    /// <returns>The identifier of the best matching movement animation.</returns>
+    /// <returns>The identifier of the best matching movement animation, or the default animation if
+    /// there is none.</returns>
     public int MapMovementSpeedToAnimationIdentifier(float movementSpeed) {
         int bestIndex = 0;
         float bestDifference = float.MaxValue;
-        // Picks the nearest configured speed, and the earlier index wins a tie. With speeds {1, 3}
-        // and an input of 2, both differences are 1, so index 0 is used. An empty speed array
-        // yields index 0.
+        // Picks the nearest playable speed, and the earlier index wins a tie. With speeds {1, 3}
+        // that are both playable and an input of 2, both differences are 1, so index 0 is used. If
+        // the speed array is empty or nothing in it is playable, index 0 is kept and the index
+        // overload decides what that resolves to.
         for (int i = 0; i < heroData.movementSpeedValues.Length; i++) {
+            // An unplayable speed would only resolve to the default animation, so it must not beat
+            // a speed that the character does have an animation for.
+            if (!IsMovementSpeedPlayable(i)) {
+                continue;
+            }
             float difference = Mathf.Abs(heroData.movementSpeedValues[i] - movementSpeed);
             if (difference < bestDifference) {
                 bestDifference = difference;
@@ -218,20 +227,47 @@
     /// <summary>
     /// Finds the animation registered against the given movement speed index.
     /// </summary>
-    /// <param name="movementSpeedIndex">The index within the movement speed values.</param>
+    /// <param name="movementSpeedIndex">The index within the movement speed values. A negative index matches nothing.</param>
     /// <returns>The identifier of the animation, or the default animation if none matches.</returns>
     public int MapMovementSpeedToAnimationIdentifier(int movementSpeedIndex) {
-        foreach (AnimationData anim in fullBodyAnimationData) {
-            if (anim.movementSpeedIndex == movementSpeedIndex) {
-                return anim.identifier;
-            }
-        }
+        int animationIndex = FindMovementAnimation(movementSpeedIndex);
         // If no animation is registered at that speed index, the default animation is used
         // instead.
-        return defaultAnimationId;
-    }
-    /// <summary>
-    /// The movement speed of the given animation.
+        return animationIndex >= 0 ? fullBodyAnimationData[animationIndex].identifier : defaultAnimationId;
+    }
+    /// <summary>
+    /// Does the character have something suitable to play at the given configured speed?
+    /// </summary>
+    /// <param name="movementSpeedIndex">The index within the movement speed values. Must be in range.</param>
+    /// <returns>True if an animation is registered at that speed, or if the speed is zero.</returns>
+    private bool IsMovementSpeedPlayable(int movementSpeedIndex) {
+        if (FindMovementAnimation(movementSpeedIndex) >= 0) {
+            return true;
+        }
+        // Standing still needs no movement animation, the default animation stands in for it.
+        return heroData.movementSpeedValues[movementSpeedIndex] == 0f;
+    }
+    /// <summary>
+    /// Finds the first animation registered against the given movement speed index.
+    /// </summary>
+    /// <param name="movementSpeedIndex">The index within the movement speed values.</param>
+    /// <returns>The position within the full body animation data, or -1 if none matches.</returns>
+    private int FindMovementAnimation(int movementSpeedIndex) {
+        // Animations that are not movement animations carry a negative index, so a negative input
+        // would otherwise match the first of those.
+        if (movementSpeedIndex < 0) {
+            return -1;
+        }
+        for (int i = 0; i < fullBodyAnimationData.Length; i++) {
+            if (fullBodyAnimationData[i].movementSpeedIndex == movementSpeedIndex) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The movement speed of the given animation, or 0 if the animation is not found or its clip has
+    /// no length.
     /// </summary>
     public float GetAnimatedMovementSpeed(int animationIdentifier) {
         return GetAnimation(animationIdentifier).movementSpeed;
@@ -266,7 +302,7 @@
             }
         }
         // A missing id returns a zeroed struct: identifier 0, clipLength 0 and a null curve.
-        // movementSpeed on it then divides 0 by 0 and gives NaN.
+        // With no clip length to divide by, movementSpeed on it reports 0.
         return default(AnimationData);
     }
     /// <summary>
@@ -405,6 +441,8 @@
         public CharacterAnimationType type;
         /// <summary>
         /// The animations index within the array of movement animations (if any), -1 of not found.
+        /// An animation with a negative index is never returned by a movement speed lookup, other
+        /// than as the default animation.
         /// </summary>
         public int movementSpeedIndex;
         /// <summary>
@@ -424,9 +462,10 @@
         /// </summary>
         public float clipLength;
         /// <summary>
-        /// Speed value convenience property.
-        /// </summary>
-        public float movementSpeed { get { return (movementDistance / clipLength); } }
+        /// Speed value convenience property. A clip without a length does not move, so its speed is
+        /// 0 rather than NaN or infinity.
+        /// </summary>
+        public float movementSpeed { get { return (clipLength != 0f) ? (movementDistance / clipLength) : 0f; } }
         /// <summary>
         /// Interact animation event time, if any - otherwise 0.
         /// </summary>
